When an accessor is created without asking for a network client, there is no way to connect one afterwards. The only sign available, IsNetworkConnection, is true for every non-ds1005 platform, whether or not a client was connected. Code that first inspects a platform without a client and then needs one must build a second accessor.

Let an existing accessor connect its client later, and let callers see whether a client is connected. A ds1005 platform should simply report that it has none, and connecting should be refused once the access object exists. Existing callers must see no difference.

The decision to connect a network client is made once, through the connectClient argument of the constructor. During initialization the non-ds1005 branch calls Initialize with ConnectionType.Ds1006Ds1007, then calls ConnectNetworkClient on the management object only if connect is true, and finally sets netConnection to true. Nothing in that path can be repeated later, so an accessor built with connectClient set to false stays without a client until it is disposed.

The second half of the problem is visibility. IsNetworkConnection returns netConnection, and the comment beside the assignment admits that it is set even when no client was connected. A caller holding an accessor therefore cannot tell the two states apart. The name reads as if it answered the question, which makes the gap easy to miss.

The need is realistic because callers already use both forms: some create accessors with connectClient false, others with true. A caller that wants to look first and connect afterwards has to dispose one accessor and construct another, which means creating and initializing the management object a second time. Since the management object already has a ConnectNetworkClient method taking the address from regInfo, the accessor can offer the later step itself.

One alternative is to let callers reach through CibAccessManagementWrapper and call ConnectNetworkClient there. That would leave the accessor unaware of the client, and every caller would have to repeat the connection-type check and the choice of address. Another is to make IsNetworkConnection mean "client connected", but that would change what existing readers of the property get when connectClient is false. I prefer to keep that property as it is and add a separate IsNetworkClientConnected beside it, with a summary on each that states the difference.

The new state is a clientConnected field. To keep it trustworthy there should be only one place that sets it to true, so I put the management call and the assignment into a private ConnectClient method. Initialization uses it when connect is true, and the public ConnectNetworkClient method uses it for the later case. The assignment follows the call, so an exception from the management object leaves the field false.

Take a non-ds1005 platform with connectClient false. Today IsNetworkConnection is true, no client is connected, and the accessor offers nothing further. With the new code IsNetworkConnection is still true and IsNetworkClientConnected is false. Calling ConnectNetworkClient then connects using regInfo.IPAddress and returns true, after which IsNetworkClientConnected is true as well. If connectClient is true instead, the client is connected during construction, IsNetworkClientConnected is true from the start, and a later ConnectNetworkClient call returns true without connecting again.

For a ds1005 platform netConnection stays false, because only the other branch sets it. There the constructor ignores connectClient without complaint, so throwing from the later call would be inconsistent. Returning false is the better answer: the caller learns that there is no client, and code handling both kinds of platform needs no check of its own. That makes the return value meaningful, namely whether a client is connected after the call.

Ordering against the access object needs a rule. ClibAccessWrapper creates that object on the first read, and during construction the client is always connected before such a read can happen. Connecting after the access object exists would be an order that the class never produces today, and whether CreateClibAccess copes with it depends on the library. Silently discarding the object so that it is created anew would invalidate a reference that the caller may still hold. I therefore throw InvalidOperationException in that case, with a message that names the required order, and mention the restriction where the object is created.

The order of the checks matters for that rule. The ds1005 check and the already-connected check come before the access object check, so a caller who asks again for a client that is already there gets true even after reading ClibAccessWrapper. Only a request that would really have to connect can be refused.

A failing late connection differs from a failing constructor. The constructor disposes what it created, because the caller never receives the accessor. In the later call the caller already owns the accessor, so disposing it from inside would be surprising. The exception simply propagates, the accessor stays usable, clientConnected remains false, and the caller may try again or dispose it.

Dispose should also reset clientConnected, since the client was connected through the management object that is being released there, and the property should not go on claiming a connection. I leave netConnection alone in Dispose, because it describes the kind of platform and callers may rely on its present value. The header comment and the constructor summary need a sentence each, since the first describes connecting as something that happens only at construction and the second does not mention connecting at all.

Tests with a fake factory and management object should pin down several points. Constructing with connectClient false must make no connect call, and one later request must make exactly one, with the address from regInfo, however often it is repeated. A ds1005 platform must return false without any connect call. A request after reading ClibAccessWrapper must throw when no client is connected and return true when one is. A connect call that throws must leave IsNetworkClientConnected false and allow a second attempt. Finally, IsNetworkConnection should be checked for both values of connectClient, so that its present meaning is fixed.

@@ -3,6 +3,8 @@
  * hands out for one registered platform. The constructor creates the management object through the
  * factory and initializes it for the platform's connection type, connecting a network client when
  * asked. If initialization throws, what was created is disposed before the exception is rethrown.
+ * A client that was not asked for at construction can be connected later with ConnectNetworkClient,
+ * as long as the access object has not been created yet.
  * The access object is created on the first read of ClibAccessWrapper, and Dispose releases it
  * before the management object.
  */
@@ -25,12 +27,15 @@
         private IClibAccess clibAccessWrapper;
         private readonly IPlatformRegisterInfo regInfo;
         private bool netConnection = false;
+        private bool clientConnected = false;
         private readonly bool connect;
         private readonly bool loadDriverOnly;
 
         /// <summary>
         /// Throws ArgumentNullException before creating anything when factory is null; regInfo is
         /// not checked and is read during initialization.
+        /// connectClient has no effect for a ds1005 connection. When it is false, the client can
+        /// still be connected afterwards with ConnectNetworkClient.
         /// </summary>
         public SafeClibAccessor(IPlatformRegisterInfo regInfo, IClibAccessWrapperFactory factory, bool connectClient, bool loadDriverOnly)
         {
@@ -64,11 +69,46 @@
             {
                 this.clibAccManWrap.Initialize(platformType, ConnectionType.Ds1006Ds1007);
                 if (this.connect)
-                    this.clibAccManWrap.ConnectNetworkClient(this.regInfo.IPAddress);
+                    this.ConnectClient();
                 // Set for every non-ds1005 connection, even when connectClient was false and no
-                // client was connected.
+                // client was connected; clientConnected tells whether there is a client.
                 this.netConnection = true;
             }
+        }
+
+        private void ConnectClient()
+        {
+            this.clibAccManWrap.ConnectNetworkClient(this.regInfo.IPAddress);
+            // Stays false when the call above throws, so that a later attempt is possible.
+            this.clientConnected = true;
+        }
+
+        /// <summary>
+        /// Connects the network client of an accessor that was created without one. Does nothing
+        /// when the client is already connected. If connecting throws, the accessor is not
+        /// disposed and the call can be repeated.
+        /// </summary>
+        /// <returns>
+        /// True if a network client is connected after the call, false for a ds1005 connection,
+        /// which has no network client.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// No client is connected yet, but ClibAccessWrapper has already been read.
+        /// </exception>
+        public bool ConnectNetworkClient()
+        {
+            if (!this.netConnection)
+                return false;
+            if (this.clientConnected)
+                return true;
+
+            // The constructor connects before any access object can exist; keep that order here.
+            if (this.clibAccessWrapper != null)
+                throw new InvalidOperationException(
+                    "The network client must be connected before the CLib access object is created.");
+
+            this.ConnectClient();
+            return true;
         }
 
         #region public properties
@@ -87,12 +127,27 @@
                 if (this.clibAccessWrapper == null)
                 {
                     // Created on the first read from the platform's display name, then reused
-                    // until Dispose.
+                    // until Dispose. Once it exists, ConnectNetworkClient refuses to connect a
+                    // client that is still missing.
                     this.clibAccessWrapper = clibAccManWrap.CreateClibAccess(this.regInfo.DisplayName);
                 }
                 return this.clibAccessWrapper;
             }
         }
+
+        /// <summary>
+        /// True while a network client is connected, either by the constructor or by
+        /// ConnectNetworkClient. Always false for a ds1005 connection and after Dispose.
+        /// </summary>
+        public bool IsNetworkClientConnected
+        {
+            get { return this.clientConnected; }
+        }
+
+        /// <summary>
+        /// True for every connection type other than ds1005, whether or not a network client is
+        /// connected. See IsNetworkClientConnected for the client itself.
+        /// </summary>
         public bool IsNetworkConnection
         {
             get { return this.netConnection; }
@@ -107,6 +162,8 @@
                     v.Dispose();
                 this.clibAccessWrapper = null;
             }
+            // The client was connected through the management object, which is released below.
+            this.clientConnected = false;
             if (this.clibAccManWrap != null)
             {
                 IDisposable v = this.clibAccManWrap as IDisposable;
